When a mod download stalls for the idle timeout or the connection drops partway through the body, the whole transfer is thrown away. The .part file is deleted and a reason is returned, even if most of a large mod had already arrived. On a flaky link a big mod pack may never finish.

A transfer that breaks off should continue from where it stopped, asking the CDN only for the missing bytes. It should try a limited number of times and then fail with the same reason as today. The result must still be checked against the size and SHA-256 as one whole file, and progress must not count any byte twice.

Today DownloadAsync is a single request. It sends a GET with ResponseHeadersRead, checks the status and Content-Length, and opens the .part file with FileMode.Create, which truncates it. It then streams the body, hashing every chunk and reporting it through onBytes. If the idle watchdog cancels the linked token, the filtered catch returns Fail with "no data for 30 s", and Fail deletes the .part file. A connection reset in the middle of the body surfaces as an IOException. That reaches the outer catch and also goes through Fail. Either way, every byte already received is lost.

The cost grows with file size. A 200 MiB mod (209,715,200 bytes) that stalls after 150,000,000 bytes ends with onBytes having reported 150,000,000, the reason "url: no data for 30 s", and no .part file. The caller runs these downloads through Parallel.ForEachAsync, three at a time. It probably treats the reason as the end of that mod, so any second try would again start from byte zero. On a link that hiccups every few minutes, a large file may never get through.

What I want is to keep the bytes that were written and hashed, and ask only for the rest with a Range header. The server has to confirm it is resuming at the right offset. The rest of the file then has to flow into the same incremental hash, so that the final size and SHA-256 checks still cover the whole file. Interruptions in the body get a small fixed budget of attempts, a new MaxAttempts of 3 counting the first request. After the last one the reason is exactly the text returned today, and the .part file is deleted as today.

Simply restarting from scratch inside the method would be simpler, but it is worse in two ways. It downloads again the bytes already on disk. Worse, onBytes has already reported those bytes, and the caller almost certainly sums the values, so a restart would push its progress past the total. Resuming reports only new bytes, so the running total ends at expectedSize.

For structure I considered wrapping the existing body in a loop in place. That would push a long method one level deeper and tangle the early Fail returns with loop control. Instead the current method body becomes a private AttemptAsync, with the same try/catch layout and indentation. It takes the shared IncrementalHash and a small Transfer object that survives between attempts. Transfer holds the bytes written so far, the ETag of the first response and an Interrupted flag. The public DownloadAsync keeps its exact signature, so the existing calls compile and behave the same. It creates the hash, then loops. When an attempt returns without Interrupted set, its result (null or a reason after Fail) is final. When Interrupted is set, the loop tries again until MaxAttempts is reached, and then calls Fail with the last reason. Only the two body-interruption catches skip Fail. Every other path in AttemptAsync still deletes the .part file before returning.

I also thought about keeping one FileStream open across attempts. That would mean disposing it by hand before any Fail, because FileShare.None and Windows deletion semantics make File.Delete on an open file fail silently in Fail's empty catch. Reopening per attempt keeps the existing await using scope, which closes the file before any catch body runs. The file is now opened with FileMode.OpenOrCreate, and SetLength(written) plus Seek(written) follow. On the first attempt written is 0, which truncates a stale .part exactly as FileMode.Create did. On a resume it cuts off anything past the bytes that were hashed.

That trimming matters because of the loop's order: WriteAsync, then AppendData, then written += read. If a write throws after putting some of its bytes into the file, neither the hash nor the counter includes that chunk. Cutting the file back to Transfer.Written keeps the file and the hash in step. Transfer.Written is updated right after written += read, so it always equals the bytes that went both to the file and to the hash.

On the request side, GetAsync becomes SendAsync with an HttpRequestMessage. When Transfer.Written is above zero, it carries a Range header from that offset with an open end. When the first response had a strong ETag, it also carries If-Range, so a server whose file changed in between sends the whole new file instead of a mismatched tail. Weak ETags are skipped, since If-Range does not accept them and the server would answer with the full body anyway. The first attempt records response.Headers.ETag.

A resume is accepted only if the status is PartialContent and Content-Range starts at Transfer.Written. A server that ignores Range answers 200 with the file from byte 0. Appending that would corrupt the .part file, and without a Content-Length it would only fail at the byte count step after a full download. So such a response fails at once with "did not resume at byte N (HTTP code)". An error status such as 416 still goes through the existing HTTP check first.

The Content-Length check has to change, because a 206 announces only the bytes still missing. It now compares against expectedSize minus Transfer.Written. On the first attempt that is expectedSize, so the condition and the message are the same as today. On a resume the "manifest says" figure is the remaining count, and the comment now says so.

Take the same 200 MiB example. The first attempt stalls at 150,000,000 bytes. The stall catch sets Interrupted and returns the reason without deleting anything, and the loop runs attempt 2. That sends a Range starting at byte 150000000. The expected answer is 206 with Content-Range starting at 150000000 and Content-Length 59,715,200, which equals 209,715,200 minus 150,000,000. The file is cut and positioned at 150,000,000, the hash continues, and onBytes receives the remaining 59,715,200. written ends at 209,715,200, the digest covers the whole file, and the result is null. If all three attempts stall, the result is "url: no data for 30 s" with the .part file deleted, as today, only later.

Some edge cases. An interruption before any byte arrived leaves Transfer.Written at 0, so the retry is a plain request with no Range header. The new IOException catch carries the same filter as the stall catch. If the caller cancelled, the exception still reaches the outer handler unchanged, and caller cancellation keeps producing "cancelled". The IOException catch also catches local file errors such as a sharing violation on open. Those are tried up to three times and then reported in the same "Type: message" form as today, which wastes little. There is no pause between attempts: a stall has already waited 30 seconds, and a reset connection gets a fresh one from the pool. A connect or header failure during a resume is not retried. It goes through Fail like any header failure today, which keeps the new behaviour limited to the body.

The top-of-file comment and the DownloadAsync summary need rewording, and so does the comment about each attempt starting from zero. Tests should pin down several cases: a test server that drops the connection partway through the first response and honours Range should give null, a .part file with the exact bytes, and onBytes summing to expectedSize. A server that ignores Range should give the "did not resume" reason with no .part file left. A server that stalls on every attempt should give the stall text after three attempts. The existing small-file test must keep passing untouched.

@@ -2,14 +2,16 @@
  * Streams one mod file from a URL into its .part path while hashing it, then checks the byte count
  * and SHA-256 against what the caller expects. A one-second timer watches a timestamp that every
  * read refreshes. When no data has arrived for IdleTimeoutMs, it cancels a token linked with the
- * caller's, which tells a stall apart from the caller's own cancellation. Every failure goes
- * through Fail, which tries to delete the .part file and returns the reason. One shared HttpClient
- * serves all parallel downloads.
+ * caller's, which tells a stall apart from the caller's own cancellation. A stall or a connection
+ * dropped mid-body keeps the bytes already written and hashed, and the next attempt asks for the
+ * rest with a Range header. Every final failure goes through Fail, which tries to delete the .part
+ * file and returns the reason. One shared HttpClient serves all parallel downloads.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Threading;
 using System.Threading.Tasks;
@@ -35,6 +37,12 @@
 
     private const int BufferSize = 64 * 1024;
 
+    /// <summary>
+    /// How many requests one download may use in all, the first included, when its body stalls
+    /// or breaks off.
+    /// </summary>
+    private const int MaxAttempts = 3;
+
     private static readonly HttpClient Client = CreateClient();
 
     private static HttpClient CreateClient()
@@ -60,7 +68,9 @@
 
     /// <summary>
     /// Download one mod to its .part file and verify it. Returns null on success, or a short
-    /// reason on any failure - including a stall - after deleting the .part file.
+    /// reason on any failure after deleting the .part file. A body that stalls or breaks off is
+    /// resumed from the bytes already received, up to MaxAttempts attempts in all; only when the
+    /// last one breaks off too does the stall or connection error become the reason.
     /// </summary>
     public static async Task<string> DownloadAsync(
         string url,
@@ -70,13 +80,59 @@
         Action<long> onBytes,
         CancellationToken ct)
     {
+        // One hash runs across all attempts, so a resumed file is verified as a whole.
+        using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        var transfer = new Transfer();
+        for (var attempt = 1; ; attempt++)
+        {
+            transfer.Interrupted = false;
+            var reason = await AttemptAsync(url, partPath, expectedSize, expectedSha256, hash, transfer,
+                onBytes, ct).ConfigureAwait(false);
+            if (!transfer.Interrupted)
+            {
+                return reason;
+            }
+            if (attempt >= MaxAttempts)
+            {
+                return Fail(reason, partPath);
+            }
+        }
+    }
+
+    /// <summary>
+    /// One request for the part of the file not yet received, written to the .part file and fed to
+    /// the hash. Returns null on success. A body that stalls or breaks off sets
+    /// transfer.Interrupted and returns the reason with the .part file kept; any other failure
+    /// returns the reason after deleting it.
+    /// </summary>
+    private static async Task<string> AttemptAsync(
+        string url,
+        string partPath,
+        long expectedSize,
+        string expectedSha256,
+        IncrementalHash hash,
+        Transfer transfer,
+        Action<long> onBytes,
+        CancellationToken ct)
+    {
         try
         {
             // ResponseHeadersRead returns once the headers arrive, so the body can be streamed.
             // Until then only ct and the 15 s connect timeout bound the wait, because the watchdog
             // starts later.
+            using var request = new HttpRequestMessage(HttpMethod.Get, url);
+            if (transfer.Written > 0)
+            {
+                // Ask only for the bytes still missing. With If-Range a server whose file changed
+                // since the first attempt sends the whole file instead, which the check below refuses.
+                request.Headers.Range = new RangeHeaderValue(transfer.Written, null);
+                if (transfer.ETag != null && !transfer.ETag.IsWeak)
+                {
+                    request.Headers.IfRange = new RangeConditionHeaderValue(transfer.ETag);
+                }
+            }
             using var response = await Client
-                .GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct)
+                .SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct)
                 .ConfigureAwait(false);
 
             if (!response.IsSuccessStatusCode)
@@ -84,13 +140,27 @@
                 return Fail($"{url}: HTTP {(int)response.StatusCode}", partPath);
             }
 
-            // A size that disagrees with the expected one fails here, before any bytes are read.
+            if (transfer.Written == 0)
+            {
+                transfer.ETag = response.Headers.ETag;
+            }
+            else if (response.StatusCode != HttpStatusCode.PartialContent
+                || response.Content.Headers.ContentRange?.From != transfer.Written)
+            {
+                // A server that ignores the range sends the file from its start, and appending that
+                // would corrupt the .part file.
+                return Fail($"{url}: the CDN did not resume at byte {transfer.Written} (HTTP {(int)response.StatusCode})",
+                    partPath);
+            }
+
+            // A size that disagrees with the expected one fails here, before any bytes are read. On a
+            // resume the server announces only the bytes still missing, so that is what is compared.
             var announced = response.Content.Headers.ContentLength;
             // Without a Content-Length header this check is skipped, and the written-byte count
             // below catches a mismatch.
-            if (announced.HasValue && announced.Value != expectedSize)
-            {
-                return Fail($"{url}: the CDN announces {announced.Value} bytes, the manifest says {expectedSize}",
+            if (announced.HasValue && announced.Value != expectedSize - transfer.Written)
+            {
+                return Fail($"{url}: the CDN announces {announced.Value} bytes, the manifest says {expectedSize - transfer.Written}",
                     partPath);
             }
 
@@ -122,17 +192,19 @@
                 {
                 }
             }, null, 1000, 1000);
-            using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
 
             var buffer = new byte[BufferSize];
-            long written = 0;
+            var written = transfer.Written;
             try
             {
                 await using var source = await response.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
-                // FileMode.Create truncates any existing .part file, so each attempt starts from
-                // zero.
-                await using var target = new FileStream(partPath, FileMode.Create, FileAccess.Write,
+                // OpenOrCreate keeps what earlier attempts wrote. Cutting the file back to the bytes
+                // already hashed empties a stale .part on the first attempt and drops a chunk that
+                // was half written when an attempt broke off.
+                await using var target = new FileStream(partPath, FileMode.OpenOrCreate, FileAccess.Write,
                     FileShare.None, BufferSize, FileOptions.Asynchronous);
+                target.SetLength(written);
+                target.Seek(written, SeekOrigin.Begin);
                 while (true)
                 {
                     var read = await source.ReadAsync(buffer.AsMemory(), linked.Token).ConfigureAwait(false);
@@ -144,6 +216,7 @@
                     // Hashing the bytes as they pass avoids reading the file a second time.
                     hash.AppendData(buffer, 0, read);
                     written += read;
+                    transfer.Written = written;
                     // Refreshed after every read, so only a gap with no read at all trips the
                     // watchdog, however slow the transfer.
                     Volatile.Write(ref activity.Ticks, Environment.TickCount64);
@@ -153,8 +226,16 @@
             catch (OperationCanceledException) when (!ct.IsCancellationRequested)
             {
                 // Only a cancellation not requested by the caller counts as a stall; the caller's
-                // own cancellation goes to the outer handler.
-                return Fail($"{url}: no data for {IdleTimeoutMs / 1000} s", partPath);
+                // own cancellation goes to the outer handler. The .part file stays for a resume.
+                transfer.Interrupted = true;
+                return $"{url}: no data for {IdleTimeoutMs / 1000} s";
+            }
+            catch (IOException e) when (!ct.IsCancellationRequested)
+            {
+                // A connection that drops mid-body is treated like a stall: the bytes so far are
+                // kept for the next attempt.
+                transfer.Interrupted = true;
+                return $"{url}: {e.GetType().Name}: {e.Message}";
             }
 
             // Catches a body that ended early, including one sent without Content-Length.
@@ -205,4 +286,15 @@
         /// </summary>
         internal long Ticks = Environment.TickCount64;
     }
+
+    /// <summary>
+    /// What survives from one attempt to the next: the bytes written and hashed so far, the ETag
+    /// of the first response for If-Range, and whether the last attempt broke off in the body.
+    /// </summary>
+    private sealed class Transfer
+    {
+        internal long Written;
+        internal EntityTagHeaderValue ETag;
+        internal bool Interrupted;
+    }
 }
